With the two-way time picker binding, picking a new time throws away every part of the bound TimeSpan that the picker cannot show. A view model holding one day, 02:30:45 loses both the day and the 45 seconds as soon as the user picks another hour or minute. Screens that use the picker to adjust only the hours and minutes of a longer or more precise value therefore corrupt it silently. Let callers ask for the days, seconds and fractions of a second to survive a pick. Existing calls must keep behaving as they do today.

The two-way binding treats the picker as if it held the whole value. When the picker reports a change, getAction builds a fresh TimeSpan from the hour and minute alone, with a literal 0 for the seconds and nothing for the days. The comment there admits it: 02:30:45 comes back as 02:30:00. That is fine for a plain time of day, but wrong for a value that carries more than hours and minutes.

The cause is that the read side only has the picker to look at. A TimePicker has no place for days or seconds, so by the time getAction runs, that information exists only in the view model, which the delegate does not receive. The write side is different: setAction receives the complete value just before it hands the hours and minutes to the picker. So the missing parts can be remembered there and put back when a pick is read.

I keep that remainder in a local variable captured by the two delegates. Each call to TimeAndTimeChangedBinding gets its own variable, so two bindings on one screen cannot mix up their days and seconds. Storing it in a static field would need a lookup per picker, and storing it on the picker itself, for instance in its tag, could collide with whatever else an app puts there. The captured local has neither problem and disappears together with the binding.

Keeping the remainder has to be opt-in. Some callers probably rely on a picked time being a clean time of day, and changing the result under them would be a surprise. The method already has an optional boolean, trackCanExecuteCommandChanged, that defaults to false, so a second one after it, keepDaysAndSeconds, fits the same style. Existing source calls still compile and mean the same thing; an assembly compiled separately against the old signature would need rebuilding, which is the usual cost of an optional parameter.

Take 1.02:30:45 as the bound value and let the user pick 04:15. Under the present code getAction returns 04:15:00, so the day and the 45 seconds are gone. With keepDaysAndSeconds on, setAction first stores 1.00:00:45, which is the value minus its 02:30, and getAction then returns 04:15:00 plus that, which is 1.04:15:45. With the option off, the stored part stays at TimeSpan.Zero and the result is 04:15:00, exactly as now.

I compute the remainder by subtracting the hours and minutes from the value instead of rebuilding it from Days, Seconds and Milliseconds. Subtraction keeps everything down to single ticks, whereas assembling named components would quietly cut off anything finer than a millisecond. For 02:30:45.1234567 the stored part is 00:00:45.1234567, and picking 02:31 gives 02:31:45.1234567. This goes into a small private helper, GetUnpickedPart, so that the rule has one name and one example next to it.

The order inside setAction matters. Writing Hour to the picker can raise TimeChanged at once, and the binding may answer by running getAction before the minutes are written. If the remainder were stored after the writes, such a read would combine the new hour with the days and seconds of the previous value. Storing it first means any read caused by the writes already uses the new remainder. It also covers a value that moves from 02:30:45 to 02:30:10: the picker's hour and minute do not change, but the stored part still becomes ten seconds, so the next pick does not bring back the old 45.

On the read side the two API branches currently return separately. I let both fill one pickedTime and add the remainder in a single place after them, so the older CurrentHour path and the newer Hour path cannot drift apart. A pick that arrives before any value has been set adds zero, so it gives the same plain time as today.

Some extremes deserve a thought. A negative value is a poor fit for a time picker anyway, but with the option on its remainder is negative too: minus 45 seconds shows as midnight, and picking 02:30 then yields 02:29:15. That is consistent arithmetic, and I see no better meaning to invent for it. A value close to TimeSpan.MaxValue could overflow when a later time is picked on its last day; that is far outside what a picker is for, and only callers who opt in can reach it. Picking an earlier time never moves the day, because the picker gives no sign that midnight was crossed.

Tests should pin down the default first: setting 02:30:45 and picking 04:15 gives 04:15:00. With the option on, the same pick after 1.02:30:45 gives 1.04:15:45, a second value replaces the remainder of the first even when hour and minute are equal, and fractions of a second survive. Two bindings holding different seconds should stay independent. Both API branches deserve a run, since they read the picker through different members. The comments that state the loss as unconditional also have to say when it applies.

@@ -2,7 +2,9 @@
  * Bindings between a TimeSpan in the view model and an Android TimePicker, one-way and two-way,
  * with the two-way form also listening to TimeChanged. Each reads and writes hours and minutes
  * through Hour and Minute on API 23 and above and through the older boxed CurrentHour and
- * CurrentMinute below it, so the version check decides which members are touched.
+ * CurrentMinute below it, so the version check decides which members are touched. A picker has no
+ * place for days or seconds; on request the two-way form carries them over from the last value
+ * set on the picker.
  */
 using System;
 using Android.OS;
@@ -41,12 +43,26 @@
         
         /// <summary>
         /// Two-way time binding. Like TimeBinding, it uses CurrentHour and CurrentMinute below
-        /// API 23 (M).
+        /// API 23 (M). The picker holds hours and minutes only, so by default a picked time comes
+        /// back without the days, seconds and fractions of a second of the bound value.
         /// </summary>
+        /// <param name="timePickerReference">The picker to bind.</param>
+        /// <param name="trackCanExecuteCommandChanged">
+        /// Whether Enabled follows the state of the command.
+        /// </param>
+        /// <param name="keepDaysAndSeconds">
+        /// Whether the parts that the picker cannot show are carried over from the last value set
+        /// on it: after 1.02:30:45, picking 04:15 gives 1.04:15:45.
+        /// </param>
         public static TargetItemBinding<TimePicker, TimeSpan> TimeAndTimeChangedBinding(
             this IItemReference<TimePicker> timePickerReference,
-            bool trackCanExecuteCommandChanged = false)
+            bool trackCanExecuteCommandChanged = false,
+            bool keepDaysAndSeconds = false)
         {
+            // Captured by getAction and setAction below, so every binding has its own. It stays
+            // zero when keepDaysAndSeconds is off.
+            var unpickedPart = TimeSpan.Zero;
+
             // The reported property name is HourMinuteTimeChanged, while the one-way form uses
             // HourMinute.
             return new TargetItemTwoWayCustomBinding<TimePicker, TimeSpan, TimePicker.TimeChangedEventArgs>(
@@ -63,20 +79,32 @@
                 },
                 getAction: (timePicker, args) =>
                 {
+                    TimeSpan pickedTime;
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                     {
-                        // Seconds are always 0, so a round trip of 02:30:45 comes back as
-                        // 02:30:00.
-                        return new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+                        pickedTime = new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+                    }
+                    else
+                    {
+                        // IntValue unboxes the Java Integer values held by the older members.
+                        pickedTime = new TimeSpan(timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0);
                     }
 
-                    // IntValue unboxes the Java Integer values held by the older members.
-                    return new TimeSpan(timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0);
+                    // The picker gives no seconds, so a round trip of 02:30:45 comes back as
+                    // 02:30:00 unless unpickedPart holds the 45 seconds.
+                    return pickedTime + unpickedPart;
                 },
                 setAction: (timePicker, value) =>
                 {
                     // NotNull is applied once and the checked reference is reused for both writes.
                     var nonNullTimePicker = timePicker.NotNull();
+                    if (keepDaysAndSeconds)
+                    {
+                        // Stored before the picker is written, since each write can raise
+                        // TimeChanged and so run getAction.
+                        unpickedPart = GetUnpickedPart(value);
+                    }
+
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                     {
                         nonNullTimePicker.Hour = value.Hours;
@@ -90,5 +118,15 @@
                 },
                 propertyName: () => $"{nameof(TimePicker.Hour)}{nameof(TimePicker.Minute)}{nameof(TimePicker.TimeChanged)}");
         }
+
+        /// <summary>
+        /// Returns what is left of the value without the hours and minutes that a picker shows:
+        /// 1.02:30:45 gives 1.00:00:45.
+        /// </summary>
+        private static TimeSpan GetUnpickedPart(TimeSpan value)
+        {
+            // Subtracting keeps the fractions of a second down to single ticks.
+            return value - new TimeSpan(value.Hours, value.Minutes, 0);
+        }
     }
 }
